The post-event result window only ever shows the first ten entries of the list. When an event has more participants, everyone from rank eleven down is missing without any sign that the list continues. A player who finished there sees a rank in the subtitle but no highlighted row, score or reward. Let players move through the whole list with the mouse wheel or by clicking a scrollbar, show that bar only when there are more than ten results, and open the window with the player's own row in view. Lists of up to ten must look and behave as they do now.

The window already holds everything it is given. ShowResults clears _entries and adds every row the caller passes, so a list of twenty-five results is stored in full. The loss happens only when drawing: the loop runs while i < _entries.Count && i < MaxRows, and its comment says outright that entries beyond MaxRows are kept but not drawn. Nothing else marks the cut, so a long list looks exactly like a list of ten.

That hurts most for the person the highlight is meant for. The row is marked when i + 1 == _ownRank, and with i stopping at 9 that can never hold for rank 11 or lower down the table. The player learns their rank but never sees the score, experience or zen that goes with it, although the entry is sitting in the list.

The need, then, is a movable window over the stored entries. The pieces are mostly in place: UpdateContent already receives mouseInside and wheel and uses neither, and HandleClick already follows a pattern of acting on hover state cached by the last update. I can add a first visible row, let input move it, and have the drawing start from it.

I consider two smaller alternatives. Raising MaxRows does not work, because the loop's own comment shows the tenth row ending exactly at the panel height, so an eleventh would spill out. Pinning the player's row at the bottom would show their own result but still hide everyone else between tenth place and the end, and it would cost one of the ten rows. Scrolling solves both parts and leaves the layout as it is.

For state I want a single integer, _firstRow, holding the index of the entry on the top line. Its upper limit is the entry count minus MaxRows, floored at zero, which MaxFirstRow computes from the list each time so it cannot go stale. All input goes through ScrollBy, which clamps to that range. With ten or fewer entries the limit is zero, so wheel input changes nothing and the drawing starts at entry zero as it does today.

The wheel value needs some care. I do not know from this class whether it arrives as raw ticks or as whole steps, so I use only its sign and move three rows per update in which it is non-zero. A positive value probably means rolling away from the user, which should move towards rank one, hence the negation. That convention still has to be checked against the base window. I also require mouseInside, so turning the wheel elsewhere on the screen leaves the list alone.

A wheel alone is not enough, because the player needs to see that there is more, and not every input device has one. So I draw a narrow track beside the rows, with a thumb sized by the share of entries in view. Clicking above or below the thumb moves by a full page of MaxRows, and clicking the thumb itself does nothing but still counts as handled. I leave dragging out: it would need button-held state that this class does not use, and paging covers the same ground.

The opening position deserves its own rule. If the player's rank is within the first ten, the list starts at the top, because their row is already in view and the winners are worth seeing. If the rank is lower and a matching entry exists, I start five entries above it, limited by MaxFirstRow, so the neighbours on both sides show as well. If the rank is zero, or larger than the number of entries, there is no row to reveal and the list starts at the top.

Take twenty-five entries and an own rank of 18. Today the loop draws indices 0 to 9, and the highlighted index 17 is never reached. With the new lines the starting row is the smaller of 18 - 1 - 5 = 12 and 25 - 10 = 15, so it is 12. Indices 12 to 21 are drawn, that is ranks 13 to 22, and the own row is the sixth line. One wheel step towards the end moves the start to 15, which is the limit, and ranks 16 to 25 show. Further steps leave it there.

Near the end of the list the limit takes over. With fifteen entries and an own rank of 15, five entries above would mean starting at 9, which would leave empty lines at the bottom. MaxFirstRow is 5, so the view covers ranks 6 to 15 and the own row is the last one. Since the own index is at most the entry count minus one, this limit can never push it out of view.

In the drawing the row position and the entry index have to part ways. The position on screen comes from a local row counter, while i becomes _firstRow + row and still selects the entry and decides the highlight. Keeping i as the list index means the rank comparison needs no change. It also keeps the existing assumption that entries arrive in rank order, which GameScene probably satisfies, since it maps its rows straight into entries without sorting them there.

The thumb has two numeric hazards. Its height is track height times MaxRows divided by the entry count, which becomes tiny for a very long list, so I give it a minimum of 16 pixels. Its offset divides by MaxFirstRow, which is zero for short lists, so the thumb may only be computed when that is positive. The drawing checks this directly, and the click path relies on _trackHovered, which is only set under the same condition. Because ShowResults can swap a long list for a short one between an update and a click, it also resets that flag.

The track takes 8 pixels just inside the right edge of the panel and is drawn after the rows, so it sits on top of a row highlight instead of under it. The zen text is drawn in the last column, in its short format, and should probably end before the track, but that is worth a look on screen with large amounts. The comments that speak of up to ten rows or of entries never being drawn become false, so they change along with the code.

A test should pin down the opening position first: with twenty-five entries, rank 18 starts at index 12, rank 8 starts at 0, and ranks 0 and 40 both start at 0. Then scrolling past either end should stop at 0 and 15, and a list of exactly ten should ignore the wheel and never mark the track as hovered. Last, showing a long list, scrolling it, and then showing a short one should start at the top again, since the same window instance is reused by the scene for every event.

@@ -1,10 +1,12 @@
 /*
  * Shows a centered, ranked table of event results with a close button. ShowResults replaces the
  * title, the player's own rank and the stored entries, then opens the window. Each update
- * recomputes whether the mouse is over the close button, and HandleClick acts on that cached flag.
- * DrawContent draws a header row, up to ten result rows with the own-rank row highlighted, and the
- * button.
+ * recomputes whether the mouse is over the close button or the scrollbar, and HandleClick acts on
+ * those cached flags. The wheel, or a click on the scrollbar, moves through lists of more than ten
+ * entries. DrawContent draws a header row, the result rows in view with the own-rank row
+ * highlighted, the scrollbar when it is needed, and the button.
  */
+using System;
 using System.Collections.Generic;
 using Client.Main.Controllers;
 using Client.Main.Controls.UI.Game.Common;
@@ -18,11 +20,17 @@
 
 /// <summary>
 /// Post-event result list. Width 380 / height 336; the result list renders from y=58 with 20px rows up to
-/// 10 entries; the close button at (130, 290).
+/// 10 entries at a time and scrolls when there are more; the close button at (130, 290).
 /// </summary>
 public sealed class MiniGameScoreWindow : MessengerWindowBase
 {
     private const int Width = 380;
+
+    /// <summary>Rows moved by one wheel step.</summary>
+    private const int WheelRows = 3;
+
+    /// <summary>Keeps the scrollbar thumb visible for very long lists.</summary>
+    private const int MinThumbHeight = 16;
 
     /// <summary>Y of the first result row.</summary>
     private const int ListY = 58;
@@ -61,7 +69,13 @@
     /// always at least 1.
     /// </summary>
     private int _ownRank;
+    /// <summary>
+    /// Zero-based index of the entry on the top line, always between 0 and MaxFirstRow.
+    /// </summary>
+    private int _firstRow;
     private bool _closeHovered;
+    /// <summary>Only ever true while the list is long enough to scroll.</summary>
+    private bool _trackHovered;
 
     public MiniGameScoreWindow() : base(Width, Height) => Align = ControlAlign.HorizontalCenter | ControlAlign.VerticalCenter;
 
@@ -78,16 +92,69 @@
         // ones.
         _entries.Clear();
         _entries.AddRange(entries);
+        // The hover state belongs to the previous list, which may have been long enough to scroll.
+        _trackHovered = false;
+        // Start at the top unless the player's own row exists further down. In that case start a
+        // few rows above it, so the neighbouring ranks are in view too.
+        var ownRowBelowView = _ownRank > MaxRows && _ownRank <= _entries.Count;
+        _firstRow = ownRowBelowView ? Math.Min(_ownRank - 1 - MaxRows / 2, MaxFirstRow) : 0;
         Show();
     }
 
     /// <summary>
-    /// HandleClick reads this flag, so a click acts on the hover state from the most recent update.
-    /// </summary>
-    protected override void UpdateContent(GameTime gameTime, bool mouseInside, int wheel) => _closeHovered = Translate(CloseButtonLocal).Contains(MousePosition);
+    /// HandleClick reads these flags, so a click acts on the hover state from the most recent update.
+    /// </summary>
+    protected override void UpdateContent(GameTime gameTime, bool mouseInside, int wheel)
+    {
+        _closeHovered = Translate(CloseButtonLocal).Contains(MousePosition);
+        _trackHovered = MaxFirstRow > 0 && TrackRect.Contains(MousePosition);
+
+        // Only the direction counts, so the step does not depend on the size of the wheel value.
+        if (mouseInside && wheel != 0)
+        {
+            ScrollBy(-Math.Sign(wheel) * WheelRows);
+        }
+    }
+
+    /// <summary>Largest first row that still fills the view, or 0 when every entry fits.</summary>
+    private int MaxFirstRow => Math.Max(0, _entries.Count - MaxRows);
+
+    /// <summary>
+    /// Translated scrollbar track, beside the result rows and just inside the right panel border.
+    /// </summary>
+    private Rectangle TrackRect => Translate(new Rectangle(Width - 14 - 9, ListY + 22, 8, MaxRows * RowHeight - 1));
+
+    /// <summary>
+    /// Translated scrollbar thumb. Call it only while MaxFirstRow is above 0.
+    /// </summary>
+    private Rectangle GetThumbRect()
+    {
+        var track = TrackRect;
+        var height = Math.Max(MinThumbHeight, track.Height * MaxRows / _entries.Count);
+        var offset = (track.Height - height) * _firstRow / MaxFirstRow;
+        return new Rectangle(track.X, track.Y + offset, track.Width, height);
+    }
+
+    private void ScrollBy(int rows) => _firstRow = Math.Clamp(_firstRow + rows, 0, MaxFirstRow);
 
     protected override bool HandleClick()
     {
+        if (_trackHovered)
+        {
+            // A click beside the thumb moves one page towards the mouse.
+            var thumb = GetThumbRect();
+            if (MousePosition.Y < thumb.Y)
+            {
+                ScrollBy(-MaxRows);
+            }
+            else if (MousePosition.Y >= thumb.Bottom)
+            {
+                ScrollBy(MaxRows);
+            }
+
+            return true;
+        }
+
         if (!_closeHovered)
         {
             // Returning false reports that the click was not handled here.
@@ -125,13 +192,16 @@
             PlayerShopUi.DrawTextCentered(sb, "No results.", new Rectangle(listRect.X, listRect.Y + listRect.Height / 2 - 8, listRect.Width, 16), ModernHudTheme.TextGray, 12f, Alpha);
         }
 
-        // Entries beyond MaxRows are kept but not drawn. Rows start 22px down, after the 1px
-        // border and the 20px header. The tenth row ends at 22 + 9·20 + 20 = 222, exactly the
-        // panel height.
-        for (var i = 0; i < _entries.Count && i < MaxRows; i++)
-        {
+        // Only the entries from _firstRow on that fit the view are drawn. Rows start 22px down,
+        // after the 1px border and the 20px header. The tenth row ends at 22 + 9·20 + 20 = 222,
+        // exactly the panel height.
+        var visibleRows = Math.Min(MaxRows, _entries.Count - _firstRow);
+        for (var row = 0; row < visibleRows; row++)
+        {
+            // row is the line on screen, i the position in the whole list.
+            var i = _firstRow + row;
             var entry = _entries[i];
-            var rowRect = new Rectangle(listRect.X + 1, listRect.Y + 22 + (i * RowHeight), listRect.Width - 2, RowHeight);
+            var rowRect = new Rectangle(listRect.X + 1, listRect.Y + 22 + (row * RowHeight), listRect.Width - 2, RowHeight);
             // The rank comes from list position, so the highlight is correct only when the entries
             // are in rank order. For example, _ownRank 3 matches i = 2.
             var isOwnRank = i + 1 == _ownRank;
@@ -155,6 +225,14 @@
             PlayerShopUi.DrawText(sb, PlayerShopUi.FormatZenShort(entry.Money), new Vector2(money, rowRect.Y + 3), ModernHudTheme.TextGold, 12f, Alpha, true);
         }
 
+        // Drawn after the rows so the own-rank highlight does not cover it.
+        if (MaxFirstRow > 0)
+        {
+            sb.Draw(pixel, TrackRect, ModernHudTheme.BgMid * Alpha);
+            var thumbColor = _trackHovered ? ModernHudTheme.Accent : ModernHudTheme.TextGray;
+            sb.Draw(pixel, GetThumbRect(), thumbColor * Alpha);
+        }
+
         PlayerShopUi.DrawButton(sb, Translate(CloseButtonLocal), "CLOSE", _closeHovered, true, ModernHudTheme.Accent, Alpha, 13f);
     }
 }
